A leaderboard attribute exposes its value only as a string next to a type tag, so every screen that needs the figure has to parse it alone. That goes wrong under cultures with a decimal comma, and sorting on the text puts 9 above 10. Callers should be able to read an attribute as a number that honours its type, store a number so that type and text agree, look up a row's number by attribute id, and get a board's rows ordered by such a number, unreadable ones last and ties by rank. Existing implementers and callers must keep compiling.

ILeaderboardAttribute carries three things that belong together: an AttributeId, a Type from LeaderboardValueType, and a Value that is a plain string. The tag says whether the text stands for an Int32, an Int64 or a Float, but nothing here turns the pair into a number. The interface describes typed data and then hands over untyped text, so the conversion is left to whoever consumes it.

That conversion is easy to get subtly wrong. The obvious call, double.Parse on Value, uses the current culture. With Type Float and Value "1.5", a device set to German treats the point as a group separator and yields 15, while an English one yields 1.5. The same hazard exists in the other direction, because Value has a setter: 1.5.ToString() on the German device produces "1,5", which a reader that expects a point then misreads or rejects.

Ordering suffers in a different way. ILeaderboard offers UserList as an IList of rows, and a row offers Rank and Rating, where Rating is also a string. Anyone who wants the board ordered by some other attribute has only text to compare. Three rows holding "9", "10" and "100" come out highest first as "9", "100", "10" when compared as strings. Compared as numbers they come out 100, 10, 9, which is what a player expects.

The first design question is where the new behaviour lives. Declaring it on the interfaces themselves looks natural, but these interfaces have implementers: LeaderboardRow implements ILeaderboardRow and LeaderboardAttribute implements ILeaderboardAttribute. A new interface member would stop both from compiling until each grew a body. Extension methods kept beside the interfaces avoid that. They work for every implementation, need only the members already declared, and leave the contracts untouched.

For reading I want two methods on the attribute, AsInt64 and AsDouble, each returning a nullable. A null result says plainly that there is no number here, which a zero cannot do, since zero is a perfectly good score. Two methods rather than one matter because a double cannot hold every long: above 9007199254740992 neighbouring whole numbers start to collapse into each other. Code that needs an exact Int64 asks for AsInt64, and everything else can use AsDouble whatever the tag is.

The tag has to be honoured and not merely consulted. An attribute with Type Int32 and Value "3000000000" does not fit its own type, so AsInt64 parses it as an int, fails, and gives null. The same text with Type Int64 gives 3000000000. A Float attribute gives null from AsInt64, because silently truncating a fraction would hide a mistake in the caller. Unknown always gives null, even for text such as "42", since the source has not vouched for it being a number at all.

All parsing uses the invariant culture with narrow number styles. NumberStyles.Float permits a sign, a decimal point and an exponent but no group separators, so "1,5" is refused instead of being read as 15. A null Value is refused as well, because TryParse simply returns false for it. I also reject NaN and the infinities after parsing. They have no sensible place in a ranking, and a null puts them with the other unreadable values.

Writing deserves the same care, or the reading side ends up guarding against text produced right next to it. SetValue has overloads for int, long and double, and each sets Type and Value together so the two cannot drift apart. The int overload is deliberate: without it an int argument would bind to the long version and be tagged Int64. Doubles are written with the "R" format so that the same number comes back. Verb is left as the caller set it, because how submissions are aggregated is a separate decision.

SetValue with a double that is NaN or infinite throws ArgumentOutOfRangeException before touching the attribute. Storing it would create a value that AsDouble then declares unreadable, and the cause would surface far from the place that made it. Throwing is reasonable here because the bad number is a caller's computation error. On the reading side the text comes from elsewhere, so a quiet null is the better answer there.

On the row, FindAttribute looks an attribute up by id and GetNumber goes one step further and reads it with AsDouble. Both return null when the row has no such attribute. I treat a null Attributes list as an empty one, because one sparse row should not make a whole board impossible to order. If an id occurs twice, the first occurrence wins. That should not happen in practice, and taking the first keeps the result predictable.

Ordering goes through GetRowsOrderedBy on the board, with an explicit lowestFirst argument. I considered deriving the direction from Verb, but each attribute carries its own Verb and whether it is filled in on boards that are read back still has to be checked. The caller knows whether a lap time or a score is being shown, so asking for it is safer. The method sorts a new list and leaves UserList in the order it arrives in, because other code probably relies on that order.

The comparison has two edges. Rows without a readable number go last in both directions, so the flag must reverse only the comparison between two actual numbers. With values "9", "n/a" and "10" tagged Int32, lowest first gives 9, 10, then the unreadable row, and highest first gives 10, 9, then the same row. List.Sort is not stable, so equal numbers need a tiebreak of their own, and Rank is the natural one. Two rows with equal numbers and equal Rank stay unspecified relative to each other.

The comparison parses both sides each time it runs, which repeats work on a long list. A page of leaderboard rows is probably short, and precomputing keys would need a second structure to carry them, so I prefer the simpler form. I also keep to List.Sort instead of a LINQ ordering with a double key, because it needs nothing beyond the collections namespace already imported. The only new import is System.Globalization.

Tests should pin the culture behaviour first: with the current culture set to German, a Float attribute holding "1.5" reads as 1.5, and SetValue(1.5) stores "1.5" with Type Float. Next come the type edges: "3000000000" under Int32 and under Int64, "42" under Unknown, and a Float asked for as a whole number. For ordering, a small board with 9, 10, 100, one unreadable row and one tie covers both directions, along with a check that UserList keeps its own order afterwards. Short comments on Type, Value, UserList, Attributes and Rating should point readers to the typed route, since nothing in the signatures suggests it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace XboxLiveWrapper
@@ -29,6 +30,7 @@
     }
     public enum LeaderboardValueType
     {
+        // Never read as a number, whatever the text looks like.
         Unknown,
         Int32,
         Int64,
@@ -71,16 +73,101 @@
 
         uint TotalRecords { get; }
 
+        // Rows in the order they arrive; GetRowsOrderedBy sorts a copy by one attribute.
         IList<ILeaderboardRow> UserList { get; }
 
         ILeaderboardRow UserRow { get; }
     }
+
+    public static class LeaderboardExtensions
+    {
+        // Rows without a readable number go last in both directions; equal numbers are ordered by Rank.
+        public static List<ILeaderboardRow> GetRowsOrderedBy(this ILeaderboard leaderboard, uint attributeId, bool lowestFirst)
+        {
+            List<ILeaderboardRow> rows = new List<ILeaderboardRow>(leaderboard.UserList);
+            rows.Sort(delegate(ILeaderboardRow left, ILeaderboardRow right)
+            {
+                double? leftNumber = left.GetNumber(attributeId);
+                double? rightNumber = right.GetNumber(attributeId);
+                int order;
+                if (!leftNumber.HasValue || !rightNumber.HasValue)
+                    order = rightNumber.HasValue.CompareTo(leftNumber.HasValue);
+                else if (lowestFirst)
+                    order = leftNumber.Value.CompareTo(rightNumber.Value);
+                else
+                    order = rightNumber.Value.CompareTo(leftNumber.Value);
+                return order != 0 ? order : left.Rank.CompareTo(right.Rank);
+            });
+            return rows;
+        }
+    }
+
     public interface ILeaderboardAttribute
     {
         uint AttributeId { get; set; }
+        // Type says how to read Value. Use AsInt64, AsDouble and SetValue to keep the two in step.
         LeaderboardValueType Type { get; set; }
+        // Numbers are written culture-independently, with a decimal point and no group separators.
         string Value { get; set; }
         LeaderboardAggregation Verb { get; set; }
+    }
+
+    public static class LeaderboardAttributeExtensions
+    {
+        // Null when Type is not an integer type or the text does not fit it.
+        public static long? AsInt64(this ILeaderboardAttribute attribute)
+        {
+            switch (attribute.Type)
+            {
+                case LeaderboardValueType.Int32:
+                    int small;
+                    if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out small))
+                        return small;
+                    return null;
+                case LeaderboardValueType.Int64:
+                    long large;
+                    if (long.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out large))
+                        return large;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        // Reads any numeric Type. Very large Int64 values lose precision; use AsInt64 for those.
+        public static double? AsDouble(this ILeaderboardAttribute attribute)
+        {
+            if (attribute.Type != LeaderboardValueType.Float)
+                return attribute.AsInt64();
+
+            double number;
+            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
+
+        public static void SetValue(this ILeaderboardAttribute attribute, int value)
+        {
+            attribute.Type = LeaderboardValueType.Int32;
+            attribute.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static void SetValue(this ILeaderboardAttribute attribute, long value)
+        {
+            attribute.Type = LeaderboardValueType.Int64;
+            attribute.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static void SetValue(this ILeaderboardAttribute attribute, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+
+            attribute.Type = LeaderboardValueType.Float;
+            attribute.Value = value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     public interface ILeaderboardMetadata
@@ -91,15 +178,43 @@
     }
     public interface ILeaderboardRow
     {
+        // Use FindAttribute or GetNumber to look one up by its id.
         IList<ILeaderboardAttribute> Attributes { get; }
 
         string Gamertag { get; set; }
 
         uint Rank { get; }
 
+        // Plain text; GetNumber reads Attributes, not this.
         string Rating { get; }
 
         ulong Xuid { get; }
+    }
+
+    public static class LeaderboardRowExtensions
+    {
+        // Null when the row has no attribute with this id.
+        public static ILeaderboardAttribute FindAttribute(this ILeaderboardRow row, uint attributeId)
+        {
+            if (row.Attributes == null)
+                return null;
+
+            foreach (ILeaderboardAttribute attribute in row.Attributes)
+            {
+                if (attribute.AttributeId == attributeId)
+                    return attribute;
+            }
+            return null;
+        }
+
+        // Null when the attribute is missing or does not hold a readable number.
+        public static double? GetNumber(this ILeaderboardRow row, uint attributeId)
+        {
+            ILeaderboardAttribute attribute = row.FindAttribute(attributeId);
+            if (attribute == null)
+                return null;
+            return attribute.AsDouble();
+        }
     }
 
     public interface IUser
